The encoded password that StrEncryptPasswordEx returns always ends in the system time at the moment of the call. A caller cannot choose that time, so the same password, seed and version give a different string on each call. A test cannot compare the whole result with a known value, and several records encoded together cannot share one time. Let callers optionally supply the time to stamp, in the same output format and for every password version. Refuse a time that the format cannot represent. Calls that give no time must keep behaving as they do now.

StrEncryptPasswordEx builds its result in one StringBuilder: first the hash for the requested version, then whatever GenerateTimestamp returns, with no separator between them. GenerateTimestamp takes no arguments and asks GetSystemTimeAsFileTime for the current moment. The clock is therefore a hidden input. Password, seed and version are all in the caller's hands, but the last part of the string is not, and nothing in the signature lets anybody influence it.

That matters in two situations. A test can fix the password and the seed, yet still cannot state the full expected string; it has to cut the tail off or check only the shape. And code that encodes a group of records in one go gets a slightly different stamp on each, even when they logically belong to one moment. The tests today call the three-argument form with a generated seed, so they live with both a random and a moving part.

The fix I want is an overload of StrEncryptPasswordEx with a fourth parameter for the time. The alternative is an optional nullable parameter on the existing method, but that changes the signature already compiled into callers, and it blurs two different promises in one doc comment. The password dialog calls the method with three arguments, and an overload leaves that call exactly as it is, both in source and in already built assemblies.

For the type of the parameter I prefer DateTimeOffset to DateTime. A DateTime with an unspecified kind forces a guess between local and universal time, and a wrong guess shifts the stamp by hours without any error. A DateTimeOffset always names one instant, and its ToFileTime method returns the universal 64-bit count that the native call also produces. A raw long would work too, but it pushes the 1601-based arithmetic onto every caller.

To keep one formatting path, the supplied time should go through the same FileTime struct as the clock reading. At present that struct only has two readonly halves that the native call fills, so it needs a constructor that splits a 64-bit value: the low 32 bits into dateTimeLow and the next 32 into dateTimeHigh. Its existing ToString then joins the halves again as lowercase hex. Formatting the long directly is shorter, but it leaves two places that must agree on the format that the returns comment describes as %I64x.

The hash selection must not be duplicated either. I move it into a private GeneratePasswordHash, which keeps the switch and returns only the hash. Both public forms then join that hash with a stamp. In the three-argument form I take the hash first and read the clock afterwards, which is the order the present method follows, so the stamp still marks the end of the hashing. A version value outside the enum still yields just a timestamp, since an empty builder is still joined with the stamp.

Take the Unix epoch, 1970-01-01 00:00 UTC, as an example. Under the present lines there is no way to ask for it: two calls with the same password, seed and HmacSha1 share the hash part but end in whatever the clock says at each call. With the new overload the count is 116444736000000000, which splits into 0x019DB1DE and 0xD53E8000, and the result always ends in 19db1ded53e8000. Passing 1970-01-01 02:00 with an offset of +02:00 is the same instant and gives the same ending.

The edge is the lower bound. FILETIME starts at 1601-01-01 UTC, and ToFileTime throws ArgumentOutOfRangeException for anything earlier. I let that exception through, because clamping the value quietly stamps a time nobody asked for. The overload formats the time before it hashes, so such a call fails before any work on the password. At the bound itself the stamp is the single character 0, because the format has no padding. The hash comes first in the string, so a reader who knows the hash length can still cut it correctly, but one who counts a fixed number of characters from the end cannot. For present-day dates the stamp is 15 characters, like the clock's.

The comments need care as well. The remark on the existing method says it is kept in lock-step with its toolkit equivalent. The new overload probably has no counterpart there, so its own remarks should say that only the source of the time differs. Whether the server puts any limit on the age of a stamp still has to be checked before anybody sends an old time to it; the format itself does not change.

A test should pin the epoch ending above, the equality of two calls with identical arguments, the equality across offsets, and the exception for a time in 1600. It should also check that the three-argument form and the new one agree on everything before the stamp for the same password and seed, under HmacSha1 at least, since the Legacy path probably depends on a native library.

@@ -19,12 +19,21 @@
     {
         /// <summary>
         /// This mirrors the native FILETIME layout, with the low word first, so it can be filled by
-        /// GetSystemTimeAsFileTime.
+        /// GetSystemTimeAsFileTime, or built from a 64-bit file time.
         /// </summary>
         private struct FileTime
         {
             private readonly uint dateTimeLow;
             private readonly uint dateTimeHigh;
+
+            /// <summary>
+            /// Splits a 64-bit file time (100-nanosecond intervals since 1601, UTC) into its two halves.
+            /// </summary>
+            public FileTime(long fileTime)
+            {
+                dateTimeLow = unchecked((uint)fileTime);
+                dateTimeHigh = unchecked((uint)(fileTime >> 32));
+            }
 
             /// <summary>
             /// The two halves are combined into one 64-bit value, written as lowercase hex
@@ -62,7 +71,7 @@
         }
 
         /// <summary>
-        /// Encrypts password with randomly-generated seed
+        /// Encrypts password with randomly-generated seed, stamped with the current system time
         /// </summary>
         /// <remarks>
         /// Kept in lock-step to the ascexec / toolkit equivalent (TorlerenCS / CtUser.cs)
@@ -77,7 +86,38 @@
         public static string StrEncryptPasswordEx(SecureString source, string seed, PasswordVersionEnum version)
         {
             // The output is the hash followed by the timestamp with no separator, so a reader must
-            // split it by the fixed length of each part.
+            // split it by the length of the hash. A timestamp is appended for every version,
+            // including Legacy.
+            var hash = GeneratePasswordHash(source, seed, version);
+
+            return hash + GenerateTimestamp();
+        }
+
+        /// <summary>
+        /// Encrypts password with the given seed, stamped with the given time instead of the system time
+        /// </summary>
+        /// <remarks>
+        /// The output format is the same as without a given time, only the source of the time differs
+        /// </remarks>
+        /// <param name="source">Clear-text password string</param>
+        /// <param name="seed">Seed used as the secret key or salt</param>
+        /// <param name="version">The targetted version of the password hash</param>
+        /// <param name="timestamp">The time to append to the hash, not earlier than 1601-01-01 UTC</param>
+        /// <returns>Encrypted format:  "%1!s!%2!I64x!"</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is too early for a FILETIME</exception>
+        public static string StrEncryptPasswordEx(SecureString source, string seed, PasswordVersionEnum version, DateTimeOffset timestamp)
+        {
+            // Formatted first, so that an unsupported time is refused before any hashing is done.
+            var stamp = GenerateTimestamp(timestamp);
+
+            return GeneratePasswordHash(source, seed, version) + stamp;
+        }
+
+        /// <summary>
+        /// Generates the hash part of the encrypted format, without the timestamp
+        /// </summary>
+        private static string GeneratePasswordHash(SecureString source, string seed, PasswordVersionEnum version)
+        {
             var encoded = new StringBuilder(256);
 
             switch (version)
@@ -107,9 +147,6 @@
                     break;
             }
 
-            // A timestamp is appended for every version, including Legacy.
-            encoded.Append(GenerateTimestamp());
-
             return encoded.ToString();
         }
 
@@ -143,6 +180,12 @@
 
             return timestamp.ToString();
         }
+
+        /// <summary>
+        /// Formats a given time exactly as the system time is formatted
+        /// </summary>
+        private static string GenerateTimestamp(DateTimeOffset timestamp) =>
+            new FileTime(timestamp.ToFileTime()).ToString();
 
         /// <summary>
         ///  The Torleren username/password pairing for any non-domain user management operations
